The stage list can only be scrolled to and highlighted at the stage saved as the player's choice. That happens when the window is re-enabled. Other screens that hold the window, such as the UI manager, have no way to bring a particular chapter into view, for example to point at a newly unlocked stage, without overwriting the saved selection. They need a public way to do this that leaves the saved choice untouched.

Today `setposition` does two jobs in one private method. It reads the `SelectStage` PlayerPrefs key and stores it in the field. Then it uses that value to set `draglast` to stage times 250, clear `isselect` on every item, highlight one item, reset the scroll view and spring the panel to `draglast`. The only route in is `OnEnable` once `bInit` is set, so the list can only ever land on the saved stage. `Select(int)` is public, but it writes PlayerPrefs, so using it just to show a stage would replace the player's real choice.

The natural cut is between reading the preference and acting on a stage number. I will turn the scroll-and-highlight part into a public method that takes the stage as a parameter. `setposition` keeps reading PlayerPrefs into `SelectStage` and then calls that method. This keeps the re-enable behaviour exactly as it is and gives other code one entry point. The new method does not touch PlayerPrefs or the `SelectStage` field. A later re-enable or `Select` call therefore still works from the saved choice.

I considered going through the Start coroutine instead. It highlights without scrolling and is tied to the end of the first frame, so it is the wrong base. I also want the public method to follow the same highlight rule `setposition` uses now. A stage greater than `GameDefine.STAGE_LENGTH` highlights `items[77]`. Any other stage n highlights `items[n - 1]`. The scroll target stays the unclamped stage times 250. I am not changing that rule here. Changing it would also change what happens for stored values past the last stage.

The one new edge case is a caller invoking the method before `Start` has run `SetStage`. At that point `items` is empty and indexing would throw. A public method on a window that the manager holds could plausibly be called that early, so the method returns without doing anything while `items.Count` is zero. This never affects `setposition`. It runs only after `bInit` is set, and `Start` sets `bInit` and builds the items in the same call. Stage values below 1 still index out of range, exactly as a stored 0 does today. The method's documentation says stages start at 1. A test should pin down three things. Calling the method leaves the `SelectStage` key unchanged. It highlights the expected item. Calling it with no items built does nothing.

For example, with stage 4 stored, a re-enable today sets `draglast` to 1000 and highlights `items[3]`. The new path does the same through the shared method. Calling the method with 7 while 4 is stored sets `draglast` to 1750 and highlights `items[6]`. The key, and `SelectStage`, stay at 4. A stage above `GameDefine.STAGE_LENGTH` still highlights `items[77]`. I also reword the comment above that branch, because it now describes the given stage rather than the stored one.

@@ -65,8 +65,22 @@
 	void setposition()
 	{
 		SelectStage = PlayerPrefs.GetInt("SelectStage", 1);
+		FocusStage(SelectStage);
+	}
+	
+	/// <summary>
+	/// Scrolls the list to the given stage (starting at 1) and highlights it without changing the
+	/// stored SelectStage choice. Does nothing until SetStage has built the items.
+	/// </summary>
+	public void FocusStage(int stage)
+	{
+		if(items.Count == 0)
+		{
+			return;
+		}
+		
 		// The scroll target is stage times 250; stage 4 gives y = 1000.
-		draglast = SelectStage * 250;
+		draglast = stage * 250;
 		
 		// Clears isselect on every item and lets each one refresh before a single item is marked.
 		for(int i = 0;i < items.Count;i++)
@@ -75,9 +89,9 @@
 			items[i].GetComponent<NewStageItem>().Select();
 		}
 		
-		// A stored stage beyond STAGE_LENGTH highlights items[77]; otherwise stage n highlights
+		// A stage beyond STAGE_LENGTH highlights items[77]; otherwise stage n highlights
 		// items[n - 1], so stage 1 highlights items[0].
-		if(SelectStage > GameDefine.STAGE_LENGTH)
+		if(stage > GameDefine.STAGE_LENGTH)
 		{
 			NewStageItem newst = items[77].GetComponent<NewStageItem>();
 			newst.flag = true;
@@ -86,7 +100,7 @@
 		}
 		else
 		{
-			NewStageItem newst = items[SelectStage - 1].GetComponent<NewStageItem>();
+			NewStageItem newst = items[stage - 1].GetComponent<NewStageItem>();
 			newst.flag = true;
 			newst.isselect = true;
 			newst.Select();
